The win screen of a Klotski level puts everything up at once: the final step count is already there when the view starts, and every award item is laid out at full size. Finishing a level should feel like a result being presented. Have the step count run up quickly from zero to its final value, then let the award items appear one after another. The next button must keep working at any moment, even while this plays, and a player who leaves early must still receive every award. The final number and items stay the same as today.

At present `Start` hooks up the next button, writes the description, writes `mModel.LastSteps` straight into `mSteps` and calls `InitAward`. The view therefore opens in its final state. Nothing is wrong in the numbers, but the one screen whose job is to show a result gives the player no moment in which the result arrives. The count and the awards compete for attention in the same frame.

I want a short sequence: the count first, then the awards. Since the view already has a Unity `Start` and works on its own `transform`, a coroutine fits well. It keeps the order readable from top to bottom, and I do not need an `Update` with a state field, which might also collide with something the base class does. One outer coroutine, `PlayResult`, hides the items, waits for the count and then grows each item in turn.

The granting of awards must not become part of the show. `ItemUtils.AddAwards` is called with the whole list right after the loop that creates the items, and I leave it there, in the synchronous part of `Start`. I could create each item only when its turn comes and grant at the end, but then pressing next halfway would cost the player something, and icons would begin loading later than they do now. Creating everything up front and only animating the size avoids both problems. The comment above that call should say so, because someone may later be tempted to move it.

For hiding the items I prefer scale to `SetActive`. Items may still be loading their content when the reveal begins, and deactivating them could interrupt that or make the grid skip them during layout. A zero scale leaves them active and in place. I read the children of `mGrid.transform` after `InitAward` has run, remember each child's own `localScale`, and return it to exactly that value, so I do not assume that full size is `Vector3.one`. The one thing to check is that item loading does not write the root scale itself when it finishes late; probably it does not, and the worst outcome would be an item showing up early.

The length of the count should depend on the number. A fixed time makes a handful of steps crawl, while a fixed time per step makes a long game tedious. I take 0.05 seconds per step with a ceiling of 0.8 seconds. With 6 steps the label today reads "6" from the start. With the new code it reads "0" first, lasts 0.3 seconds, reads "3" at 0.16 seconds because 6 × 0.16 / 0.3 is 3.2 rounded down, and ends on "6". With 100 steps the ceiling applies: at 0.41 seconds it reads "51", and from 0.8 seconds on it reads "100".

The ends of the range need care. With zero steps the duration is zero, so the loop body is never entered, nothing is divided by zero, and the label gets "0" at once. Because the running value is rounded down and the loop stops before the full duration, the final number never appears early. The last write uses `steps.ToString()`, the same text as now, and does not depend on frame timing. With no awards the arrays are empty and the sequence simply ends after the count.

The next button gets its callback before any of this starts and does not look at the sequence. I considered making the first press skip to the end, but that would turn one press into two, and the existing game test presses `nextBtn` directly after a slide and expects to move on. Closing the view probably destroys it, which stops its coroutines too, so I add no separate stop. `steps` is read once at the beginning, so a later reset of the model cannot change the number in the middle of the count.

The timing uses `Time.deltaTime`, so the sequence follows the game's time scale. If something pauses the game by setting that scale to zero while this view is open, the count would stand still, although the button would still respond. I expect nothing does that here, but it is worth checking in play.

The existing test waits until the `Content/steps` label reads "6", and this still holds because it runs until the condition is met. New tests should pin down that the label starts at "0" and ends at the exact step count, that the items end at their original scale in list order, and that pressing next during the count still moves on with all awards granted. A level finished with no awards is a useful extra case.

@@ -2,12 +2,20 @@
  * KlotskiWinView shows the result of a finished level: the step count and the award items from
  * KlotskiModel.inst. The next button either reinitialises the parent fight view or, when every
  * level is passed, refreshes the root view and closes the fight view; after either, it closes
- * itself.
+ * itself. The step count runs up from zero and the award items then grow in one by one; the next
+ * button works at any time and does not wait for this.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KlotskiWinView : BaseViewWidgets
 {
+    // Seconds the count spends on each step, and the most it may take in all.
+    private const float STEP_TIME = 0.05f;
+    private const float COUNT_TIME = 0.8f;
+    // Seconds one award item takes to grow to its full size.
+    private const float AWARD_TIME = 0.15f;
+
     private Transform mContent;
     private FUILabel mSteps;
     private FUILabel mStepDesc;
@@ -32,8 +40,8 @@
         base.Start();
         mNextBtn.OnClickCallback = OnNextClick;
         mStepDesc.setText(Lang.get("Klotski_allSteps"));
-        mSteps.setText(mModel.LastSteps.ToString());
         InitAward();
+        StartCoroutine(PlayResult());
     }
 
     private void OnNextClick(GameObject go)
@@ -52,6 +60,48 @@
         Close();
     }
 
+    private IEnumerator PlayResult()
+    {
+        // The items are hidden by scale, not deactivated, so they go on loading and keep their
+        // place in the grid.
+        Transform grid = mGrid.transform;
+        Transform[] items = new Transform[grid.childCount];
+        Vector3[] scales = new Vector3[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = grid.GetChild(i);
+            scales[i] = items[i].localScale;
+            items[i].localScale = Vector3.zero;
+        }
+        yield return StartCoroutine(CountSteps());
+        for (int i = 0; i < items.Length; i++)
+        {
+            yield return StartCoroutine(GrowItem(items[i], scales[i]));
+        }
+    }
+
+    private IEnumerator CountSteps()
+    {
+        var steps = mModel.LastSteps;
+        float duration = Mathf.Min(COUNT_TIME, steps * STEP_TIME);
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            mSteps.setText(Mathf.FloorToInt(steps * t / duration).ToString());
+            yield return null;
+        }
+        mSteps.setText(steps.ToString());
+    }
+
+    private IEnumerator GrowItem(Transform item, Vector3 scale)
+    {
+        for (float t = 0f; t < AWARD_TIME; t += Time.deltaTime)
+        {
+            item.localScale = scale * (t / AWARD_TIME);
+            yield return null;
+        }
+        item.localScale = scale;
+    }
+
     private void InitAward()
     {
         // The item template comes from the root view's transform dictionary; each award spawns one
@@ -62,7 +112,8 @@
         {
             InitstanceObj(mModel.FightAwardList[i]);
         }
-        // AddAwards is called once, with the whole list, after the item widgets are created.
+        // AddAwards is called once, with the whole list, after the item widgets are created. It
+        // does not wait for the items to be revealed, so leaving early loses no award.
         ItemUtils.AddAwards(mModel.FightAwardList, null);
     }
 
